The chest card helper in the payment tests clicks until it has recorded the number of cards asked for. If a chest stops giving cards, the test run hangs without a word, and if the chest leaves the screen the failure says nothing useful. Such a test should instead fail within a bounded number of clicks, telling which cards did come. Chests that give all their cards must read as before.

ChestCards has a single way out of its loop: `cards.Count < count` becoming false. Each pass clicks the chest, runs one second of game time and takes the last ChestCardComponent on screen. A pass adds an entry only when that component differs from the previous one and its Title starts with "Card". If a regression makes the chest give one card too few and stay on the last one, every later pass finds `shown == last`, adds nothing and clicks again, for good. The test then never fails, it just never ends, and whoever runs the suite learns neither which test is stuck nor how far the chest got.

The other outcome is a chest that closes early. If no ChestCardComponent remains after a click, `Last()` throws over an empty sequence. That does fail the test, but the exception speaks of a sequence and not of a chest, and the cards already recorded are lost. Those entries are what I would want first, because they show whether a card is missing or was merely never reached.

I count the clicks and assert on that count before each one, with a message built from the recorded cards, the number wanted and the last title read. Breaking out of the loop and returning a short array is tempting, since a caller comparing arrays would fail anyway, but a caller that indexes the result would get an index error and the title would be lost. The limit is a constant of 60 rather than a parameter, because it is only a stop for a stuck chest and not something a test should tune. Passes that show something other than a card use up clicks too, so the figure has to be generous; 60 is my judgement, and it is probably far above what any real chest needs.

Take a call with a count of 3 on a chest that shows a new Ocean card, then a Forest copy, and then stays there. Today the list holds "Ocean:NEW!" and "Forest:" and the loop runs forever. With the limit, the assertion fails after 60 clicks, saying the chest gave 2 of 3 cards and listing both. If the same chest gives a second Forest copy, the result is "Ocean:NEW!", "Forest:", "Forest:" both before and after, since the condition for recording a card is the same.

The title is now read on every pass, also when the component has not changed, so that the message reports the latest one. A null title on an unchanged component is still harmless, because the comparison of components comes first and stops `StartsWith` from running. An empty screen becomes an assertion failure instead of an InvalidOperationException, and the test fails in both cases. The comment at the top of the file describes the helper as simply clicking on, so it has to mention the limit as well. The existing chest tests should pin down the unchanged results.

@@ -3,7 +3,8 @@
  * server profile read through Player.Profile and the texts on screen. Real-money items go through
  * StandInStore, whose NextPurchasePaid flag must be set before the tap or click that starts the
  * purchase; other offers are paid in diamonds or coins. Chest tests share ChestCards, which keeps
- * clicking the open chest and records each card shown as "deck:NEW mark", and Shown, which reads a
+ * clicking the open chest, up to a limit, and records each card shown as "deck:NEW mark", failing
+ * with the cards it has when the others do not come, and Shown, which reads a
  * named text under a component. Each test owns its Stage and disposes it when its using block
  * ends.
  */
@@ -208,21 +209,33 @@
             }
         }
 
-        // Clicks on the open chest until it has shown that many cards: each as its deck and its NEW mark.
+        // Far more clicks than a chest should need for all it holds: reaching this means that it is stuck.
+        const int MostChestClicks = 60;
+
+        // Clicks on the open chest until it has shown that many cards: each as its deck and its NEW mark. Fails, telling
+        // the cards recorded so far, when the clicks run out or no card is on screen any more.
         static string[] ChestCards(Stage stage, int count)
         {
             var cards = new System.Collections.Generic.List<string>();
+            string title = null;
+            Func<int, string> report = done => "The chest gave " + cards.Count + " of " + count + " cards in " + done + " clicks ("
+                + string.Join(", ", cards) + "); last title read: \"" + title + "\"";
             // last holds the card component seen after the previous click; a click that leaves the
             // same component last, or shows one whose Title does not start with Card, adds
-            // nothing, so clicking goes on until count cards are recorded.
-            for (ChestCardComponent last = null, shown; cards.Count < count; last = shown)
-            {
+            // nothing, so clicking goes on until count cards are recorded or the clicks run out.
+            ChestCardComponent last = null;
+            for (int clicks = 0; cards.Count < count; clicks++)
+            {
+                Assert.True(clicks < MostChestClicks, report(clicks));
                 stage.Call("ChestPopupRewardController.OnChestClicked", new string[0]);
                 stage.Run(1f);
-                shown = UnityEngine.Object.FindObjectsOfType<ChestCardComponent>().Last();
+                ChestCardComponent shown = UnityEngine.Object.FindObjectsOfType<ChestCardComponent>().LastOrDefault();
+                Assert.True(shown != null, "No card on screen. " + report(clicks + 1));
+                title = Shown(shown, "Title");
                 // newCardText is empty or absent for a card that is not new, both giving entries
                 // such as "Forest:" beside "Ocean:NEW!".
-                if (shown != last && Shown(shown, "Title").StartsWith("Card")) cards.Add(Shown(shown, "deckName") + ":" + Shown(shown, "newCardText"));
+                if (shown != last && title.StartsWith("Card")) cards.Add(Shown(shown, "deckName") + ":" + Shown(shown, "newCardText"));
+                last = shown;
             }
             return cards.ToArray();
         }
